A corrosion pool currently lives for the full fixed lifetime once spawned. Nothing can end it early. Gameplay such as a cleansing skill, a level event or a boss phase change has no way to clear a pool, so the player keeps getting hurt and slowed until the timer runs out. Add a public `Dissolve()` call that ends a corrosion pool on demand. From that moment it should stop damaging and slowing the player. It should still play its normal fade-out flash before it is removed, so the disappearance does not look like a pop.

Today a corrosion pool has exactly one way to end. `UpdateState` subtracts `Time.deltaTime` from `_existTimeLeft` every frame and sets `_isToBeDestroyed` once that value goes negative. `IsToBeDestory` reports that flag to whoever removes dynamic objects. `_existTimeLeft` is seeded from `NPCData.CORROSION_EXITS_TIME` in the constructor, and nothing else writes to it. A pool that has just spawned will therefore sit there for the whole lifetime. While the player is within `NPCData.CORROSION_ACTIVE_RADIUS` in x and z, it calls `player.SetSpeedRatio` every frame and `player.BeAttackByCorrosion` whenever `_attackCD` drops below zero.

The gap is that nothing outside the class can shorten that life. The manager creates pools through `CreateCorrosion(bornX, bornZ, attackValue)` and gets back a `Corrosion` reference. So a caller already holds the object it would want to clear; it just has nothing to call on it. I want a single public `Dissolve()` method on the pool itself, because the pool owns the lifetime and the harm logic.

The obvious shortcut would be to set `_isToBeDestroyed` directly. That would make the pool vanish on the next check without the fade-out flash, which looks wrong next to the natural expiry. The fade is driven by the time left. `Core` starts `_fadeOutFlasher.ActFlash( NPCData.CORROSION_FADE_FLASH_TIMES )` once `_existTimeLeft < NPCData.CORROSION_FADE_FLASH_UP_TIME` and the flasher is not already acting. Dissolving should therefore move the remaining lifetime into that window rather than skip it. I clamp `_existTimeLeft` down to `NPCData.CORROSION_FADE_FLASH_UP_TIME` when it is larger, and leave it alone when it is already smaller. That way a pool that is already fading keeps its current progress instead of being pushed back.

Shortening the lifetime alone is not enough for what the task wants. During the fade window the existing code still slows and damages the player, because the range check does not look at the lifetime. For a natural expiry that stays as it is. A dissolved pool, however, is meant to be harmless from the moment it is cleared. So I keep a separate `_isDissolving` flag, initialised to false in the constructor next to `_isToBeDestroyed`. The range check in `UpdateState` becomes `!_isDissolving && playerDist < NPCData.CORROSION_ACTIVE_RADIUS`. The distance is still computed as before, and the lifetime countdown below that block still runs, so the pool still reaches `_isToBeDestroyed` on its own.

I also add a small `IsDissolving()` query. A caller that clears pools in bulk can then skip the ones already on their way out without tracking that itself. `Dissolve()` guards against repeated calls: if `_isToBeDestroyed` or `_isDissolving` is already true it returns at once. A second call cannot re-clamp the timer or do anything else.

Here is an example. Take a pool with plenty of life left, say far more than the flash rise time, and the player standing inside the radius. Under the present code, calling nothing changes nothing: the player is slowed every frame and hit every `NPCData.CORROSION_ATTACK_CD` seconds until the full lifetime runs out. With the new code, a `Dissolve()` call sets `_existTimeLeft` to exactly `NPCData.CORROSION_FADE_FLASH_UP_TIME`. The next `UpdateState` skips the slow and the damage and subtracts `deltaTime`, so `_existTimeLeft` falls strictly below the rise time. `Core` then sees the condition true and the flasher idle and starts the flash. Roughly one rise time later the lifetime goes negative and `IsToBeDestory` returns true. In the second case the pool has already entered the fade window, with less than the rise time left, and then gets dissolved. The time left is kept as is. Only the harm stops, and the flash that is already running carries on untouched.

There are a few edge cases. Although the `Core` comparison is strict, the flash starts on the first `Core` after `Dissolve()`, because the base update subtracts `deltaTime` before the check. That is harmless, and it matches how the natural expiry crosses the threshold. Since `SetSpeedRatio` is no longer called for a dissolved pool, the player's slow should lift on its own. The player class probably resets its speed ratio each frame unless something sets it, which is what makes walking out of the radius work today; that still has to be checked. The `_attackCD` value is simply left where it was, since it is never read again once dissolving.

Nothing callers use today changes. The constructor signature is the same. `IsToBeDestory`, `UpdateState` and `Core` behave exactly as before for a pool that is never dissolved, because `_isDissolving` stays false. The header comment describes only the timed expiry, so it gets a sentence about dissolving early.

A test should pin down several things. First, a dissolved pool with the player in range no longer calls `BeAttackByCorrosion` or `SetSpeedRatio`. Second, `_existTimeLeft` after dissolving equals the rise time when it was larger, and is unchanged when it was smaller. Third, the fade flash starts within a frame. Fourth, `IsToBeDestory` turns true after about one rise time. Finally, calling `Dissolve()` twice behaves like calling it once.

@@ -4,6 +4,8 @@
  * cooldown. The remaining lifetime counts down, and once it goes negative IsToBeDestory reports
  * true. Core runs the base update, starts a fade-out flash once the lifetime drops below the flash
  * rise time, and advances the flasher every frame.
+ * Dissolve ends a corrosion early: it stops slowing and damaging the player at once and cuts the
+ * remaining lifetime to the flash rise time, so the usual fade-out flash still plays before removal.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic;
 using System;
@@ -15,6 +17,7 @@
   private static int DYNAMIC_OBJECT_TYPE = DynamicObjectData.CORROSION_TYPE;
   
   private bool _isToBeDestroyed;
+  private bool _isDissolving;
 
   private float _existTimeLeft;
   private float _attackValue;
@@ -29,6 +32,7 @@
     // deltaTime is below zero.
     _attackCD = 0;
     _isToBeDestroyed = false;
+    _isDissolving = false;
 
     _existTimeLeft = NPCData.CORROSION_EXITS_TIME;
     _fadeOutFlasher = new Flasher( _dynamicObjTransform.GetComponentInChildren(typeof(MeshRenderer)) as MeshRenderer , NPCData.CORROSION_FADE_FLASH_COLOR , NPCData.CORROSION_FADE_FLASH_UP_TIME , NPCData.CORROSION_FADE_FLASH_HOLD_TIME , NPCData.CORROSION_FADE_FLASH_DOWN_TIME , Flasher.MAINCOLOR );
@@ -51,7 +55,8 @@
     // Height is ignored; only the x and z offsets count toward the distance.
     float playerDist = Mathf.Sqrt( playerDistX * playerDistX  +  playerDistZ * playerDistZ);
     
-    if( playerDist < NPCData.CORROSION_ACTIVE_RADIUS )
+    // A dissolving corrosion is harmless; it only counts down and fades out.
+    if( !_isDissolving && playerDist < NPCData.CORROSION_ACTIVE_RADIUS )
     {
       
       _attackCD -= Time.deltaTime;
@@ -70,6 +75,22 @@
 
   public override bool IsToBeDestory() { return _isToBeDestroyed; }
 
+  // Ends the corrosion early. It stops hurting and slowing the player at once, and its remaining
+  // lifetime is cut to the flash rise time so the normal fade-out flash plays before removal.
+  // A corrosion that is already inside the fade window keeps its remaining time.
+  public void Dissolve()
+  {
+    if( _isToBeDestroyed || _isDissolving ) return;
+
+    _isDissolving = true;
+    if( _existTimeLeft > NPCData.CORROSION_FADE_FLASH_UP_TIME )
+    {
+      _existTimeLeft = NPCData.CORROSION_FADE_FLASH_UP_TIME;
+    }
+  }
+
+  public bool IsDissolving() { return _isDissolving; }
+
   public override void Core()
   {
     base.Core();
